SaveAgency, SaveAgencyOffice and SaveProducer take exactly one entity per request. A caller with several offices or producers to store must send a request for each, and putting a collection in the Agency, AgencyOffice or Producer member fails on conversion. Let each save also accept a collection of its own entity type under that member, save the entries in order, and return them as a list under the same member. A collection with a missing entry should be refused with an argument error before anything is saved. A persistence failure midway still reaches the caller, with earlier entries already saved. Single-entity requests must behave as they do now.

The three save operations share one shape. Each reads a member of request.Data named after the entity, assigns it to a variable of the entity's interface type, and hands that variable to persistence. SaveAgency does this with Agency, SaveAgencyOffice with AgencyOffice and SaveProducer with Producer. The payload is bound at run time, so the assignment is where its type is really decided, and that assignment admits a single entity or null and nothing else.

That makes one request worth one entity. Storing the twenty offices of a new agency takes twenty requests and twenty responses to gather up again. Nothing in the persistence calls demands this, since they can be repeated within one method as easily as across several. The limit comes only from the conversion at the top of each save.

Take a concrete payload: AgencyOffice holds a List<IAgencyOffice> with offices A and B. Under the present line the list is converted to IAgencyOffice, which a list does not implement, so the runtime binder throws and neither office reaches persistence. With the new lines the list is recognised first, SaveAgencyOffice is called for A and then for B, and the response carries a list of A and B under AgencyOffice.

The obvious alternative is a separate operation for each collection, something like a bulk counterpart to each save. I decide against it because callers probably reach this class through IAgencyService, and a method that exists only on the class does not help them until the interface grows too. Widening what the existing member may hold needs no new operation and no new member name, so a caller only changes what it puts in the payload.

I also consider an extra plural member beside the existing one. That forces the service to ask whether a run-time bound member is present, and the comment in SaveAgency already says that a missing one throws. Probing by catching binder exceptions is clumsy and can hide a misspelt name. Looking at the type of the value in the member that is already read avoids the question entirely.

Recognition sits in one generic helper, ReadBatch, because the rule must be identical for all three entities. It returns null when the payload is not a batch, and the save then continues on its single-entity path. The persistence loops stay in the individual methods, since each calls a different persistence method and fills a different response member, and a delegate there would hide more than it saves.

The order of the checks matters. ReadBatch first asks whether the payload is itself a T and, if so, reports that it is no batch. An entity class that also happens to be enumerable over its own interface is therefore still saved as one entity, exactly as the plain conversion treats it today. Only after that does the helper look for IEnumerable<T>, and because that interface is covariant, a list or array of a concrete office class qualifies too.

A null payload and a payload of an unrelated type need care, because both have defined behaviour now. Null is neither a T nor an enumerable, so the helper returns null, the conversion yields null, and persistence receives null just as before. A string or a number under Agency still fails at the conversion. I keep payload declared as dynamic for that reason: the assignment to IAgency remains a run-time conversion and raises the same kind of exception, where an ordinary cast from object raises a different one.

The single-entity path is otherwise untouched. With one agency X under Agency, ReadBatch returns null, X is assigned to the Agency variable, persistence receives X, and the response holds that same reference. The member is still read once per request, since both the batch test and the conversion work from the payload variable. No payload that succeeds today takes the batch route, because whatever ReadBatch accepts is by definition something the conversion refuses.

Missing entries are the case where a batch can do harm quietly. If A, null and C arrive and the loop simply runs, A is stored before the null is reached, and what persistence does with the null is its own affair. So ReadBatch copies the whole sequence and inspects it before returning, and throws an ArgumentException whose text reads "AgencyOffice has no entity at position 1, so nothing was saved." for that input. The position is zero-based, matching how the caller indexes the collection. This needs the System namespace imported.

Copying into a new List<T> serves two further ends. A lazily evaluated sequence is enumerated once, so the entries that are checked are the very ones that are saved and returned. The response also always holds a List<T> whatever collection the caller used. The entries are the same references that go to persistence, so any change it makes to them is visible in the response, as with a single entity. The collection object itself is not the caller's, which I state in the comment.

A failure inside persistence is different, because it cannot be foreseen by inspecting the list. If saving B throws, A has already been handed over and the exception goes to the caller, in keeping with the note at the top that exceptions are not turned into failed responses. I do not wrap the loop in a transaction: whether persistence joins an ambient one still has to be checked, and promising atomicity without knowing that is worse than saying plainly that there is none. The header comment spells this out.

An empty collection saves nothing and returns an empty list with Success set to true. I think that is the right answer, as a caller who filters a list down to nothing has not made a mistake. The same reference appearing twice is saved twice in order, since I have no basis here for deciding which entities count as equal.

Tests should use a recording persistence and pin down, for each of the three saves, that two entries are saved in order and come back as a list under the member of that entity. They should also cover an array of a concrete type, an empty list, and a list with a null in the middle where no save call is recorded. A persistence that throws on the second entry should show the first one recorded and the exception escaping. Finally, a single entity, a null and an unrelated type should each behave as they do now.

@@ -4,11 +4,17 @@
  * service locator, and wraps the result in a new ServiceResponse under a member named after the
  * entity. Success is set to true unconditionally, so any exception from a member lookup, the
  * persistence call or a cast reaches the caller instead of becoming a failed response.
+ *
+ * The save methods take either one entity or a collection of them under the same member. A
+ * collection is checked for missing entries before the first save and is then saved in order,
+ * one persistence call per entry. There is no transaction around those calls: if one of them
+ * throws, the entries before it have already been saved.
  */
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
 using CysaRio.Framework.Persistence;
 using CysaRio.Framework.Services;
+using System;
 using System.Collections.Generic;
 
 namespace CysaRio.CoreLogic.Services
@@ -24,13 +30,65 @@
         /// </summary>
         private readonly IAgencyPersistence persistence = ServiceLocator.Instance().GetService<IAgencyPersistence>();
 
+        #region Batches
+
+        /// <summary>
+        /// Returns the entries of a payload that holds a collection of entities, or null when the
+        /// payload is anything else and has to be treated as a single entity. The result is a new
+        /// list, but its entries are the references the caller supplied.
+        /// </summary>
+        private static List<T> ReadBatch<T>(object payload, string memberName) where T : class
+        {
+            // An entity that happens to be enumerable as well is still one entity.
+            if (payload is T)
+            {
+                return null;
+            }
+
+            IEnumerable<T> entries = payload as IEnumerable<T>;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            List<T> batch = new List<T>(entries);
+            for (int index = 0; index < batch.Count; index++)
+            {
+                if (batch[index] == null)
+                {
+                    throw new ArgumentException(memberName + " has no entity at position " + index + ", so nothing was saved.");
+                }
+            }
+
+            return batch;
+        }
+
+        #endregion
+
         #region Agency
 
         public virtual IServiceResponse SaveAgency(IServiceRequest request)
         {
             // request.Data is bound at run time, so member names must match the payload's exact
             // casing; a missing member throws at this line.
-            IAgency Agency = request.Data.Agency;
+            dynamic payload = request.Data.Agency;
+            List<IAgency> batch = ReadBatch<IAgency>((object)payload, "Agency");
+            if (batch != null)
+            {
+                foreach (IAgency entry in batch)
+                {
+                    persistence.SaveAgency(entry);
+                }
+                IServiceResponse batchResponse = new ServiceResponse();
+                batchResponse.Data.Agency = batch;
+                batchResponse.Success = true;
+
+                return batchResponse;
+            }
+
+            // Still a run-time conversion, which throws if the payload is not an agency.
+            IAgency Agency = payload;
             // The response returns the same reference that was handed to persistence, so any
             // change SaveAgency makes to that object is visible to the caller.
             persistence.SaveAgency(Agency);
@@ -59,7 +117,22 @@
 
         public virtual IServiceResponse SaveAgencyOffice(IServiceRequest request)
         {
-            IAgencyOffice AgencyOffice = request.Data.AgencyOffice;
+            dynamic payload = request.Data.AgencyOffice;
+            List<IAgencyOffice> batch = ReadBatch<IAgencyOffice>((object)payload, "AgencyOffice");
+            if (batch != null)
+            {
+                foreach (IAgencyOffice entry in batch)
+                {
+                    persistence.SaveAgencyOffice(entry);
+                }
+                IServiceResponse batchResponse = new ServiceResponse();
+                batchResponse.Data.AgencyOffice = batch;
+                batchResponse.Success = true;
+
+                return batchResponse;
+            }
+
+            IAgencyOffice AgencyOffice = payload;
             persistence.SaveAgencyOffice(AgencyOffice);
             IServiceResponse response = new ServiceResponse();
             response.Data.AgencyOffice = AgencyOffice;
@@ -109,7 +182,22 @@
 
         public virtual IServiceResponse SaveProducer(IServiceRequest request)
         {
-            IProducer Producer = request.Data.Producer;
+            dynamic payload = request.Data.Producer;
+            List<IProducer> batch = ReadBatch<IProducer>((object)payload, "Producer");
+            if (batch != null)
+            {
+                foreach (IProducer entry in batch)
+                {
+                    persistence.SaveProducer(entry);
+                }
+                IServiceResponse batchResponse = new ServiceResponse();
+                batchResponse.Data.Producer = batch;
+                batchResponse.Success = true;
+
+                return batchResponse;
+            }
+
+            IProducer Producer = payload;
             persistence.SaveProducer(Producer);
             IServiceResponse response = new ServiceResponse();
             response.Data.Producer = Producer;
